The USART never reports an idle line. Its IDLE status flag (SR bit 4) is never set. A program that frames incoming data by line silence therefore never learns that a burst has ended. This affects both programs that poll SR and programs that enable the IDLE interrupt through CR1. The interrupt condition already tests the flag, and the class summary promises IDLE interrupts, so these are dead in practice.

Wanted: once a received byte has been taken and a full frame time passes with nothing more arriving, IDLE sets, at most once per burst. Reading DR clears it. It should also fire on time when nothing else is happening on the chip.

The receive path today lives in `Advance`. When UE and RE are both set in CR1, RXNE is clear and the host has a byte waiting, that byte goes into `_dr` and RXNE is raised. Nothing else on the receive side changes the status register. `InterruptPending` masks `_sr & _cr1` with `Txe | Tc | Rxne | 1 << 4`, so bit 4 is treated as a live flag. No code path ever ORs it into `_sr`, and reading DR clears only RXNE and bit 3. A program that enables the idle interrupt, or polls SR for bit 4 to know a message is complete, waits forever.

The hardware behaviour I want to model is simple. After at least one frame has been received, the line staying high for one frame time sets IDLE. It does not set again until another byte has arrived. So I need two pieces of state: whether a burst is in progress (`_receiving`) and when its silence would count as idle (`_idleAt`). Both start cleared in `Reset`. I also give bit 4 a name, `Idle`, next to the other SR constants, and use it in `InterruptPending` and in the DR read. That way the flag has one spelling everywhere.

In `Advance`, whenever the host still has bytes for this UART, the line is busy. I mark `_receiving` and push `_idleAt` to `now + FrameSeconds`. If RXNE is clear, the next byte is moved into DR as before. If RXNE is set, the byte stays with the host and the deadline just keeps moving. I do not want IDLE to fire while data is still queued merely because the program is slow to read DR. When the host has nothing left, `_receiving` is set and `now >= _idleAt`, I raise `Idle` and drop `_receiving`. That is the once-per-burst rule. When UE or RE is off, I clear `_receiving` and return. A receiver that is switched off detects nothing, and a stale deadline must not linger.

There is an alternative: set IDLE right when the host buffer runs dry. That would make it arrive before the last frame has even been counted, and it would ignore the frame length set by M. Using `FrameSeconds` keeps it tied to BRR and the 9-bit option, the same way the transmit side times its frames.

For the flag to appear without the program touching the USART, the SoC has to wake the block at the deadline. `SecondsToNextEvent` currently reports only the transmit frame end, or infinity when nothing is sending. I make it the minimum of that and `_idleAt - now` (floored at 0) while `_receiving` is set. Because `_receiving` is cleared as soon as IDLE fires or the receiver is disabled, this cannot keep returning 0 after the deadline. The only repeating wake-up is one frame time apart, while queued bytes sit behind an unread RXNE. That seems an acceptable cost. Probably the SoC already calls `Advance` at the times this method reports, but that still has to be checked.

Clearing follows the existing shortcut for bit 3. The real sequence is an SR read followed by a DR read. This block already clears ORE on the DR read alone, so I clear `Idle` in the same place, at the same moment RXNE clears. Writing SR does not clear IDLE, because the write mask there covers only RXNE and TC, and I leave that alone.

Take BRR left at 0, so `Baud` is 9600, with M clear. `FrameSeconds` is 10 / 9600, about 1.04 ms. Say a single byte is available at `now = 0.010`. Today it lands in DR with RXNE set, bit 4 stays 0 forever, and with only IDLEIE enabled `InterruptPending` stays false. With the new lines the byte lands the same way, and `_idleAt` becomes about 0.01104. `SecondsToNextEvent(0.010)` now returns about 0.00104 instead of infinity. At the next advance at or past that time, SR gains bit 4 and the interrupt is pending. Reading DR then clears both RXNE and IDLE. A second byte arriving at 0.0105 would push the deadline to about 0.01154, so only one IDLE comes at the end of the pair.

A test should pin down four things. IDLE is absent while bytes are still queued. It appears one frame time after the last byte, and later with M set. It does not reappear without new data. A DR read clears it. It should also check that `SecondsToNextEvent` returns to infinity after IDLE fires on a quiet line.

@@ -10,13 +10,15 @@
 /// </summary>
 public sealed class Stm32Usart : Stm32Block
 {
-    private const uint Rxne = 1 << 5, Tc = 1 << 6, Txe = 1 << 7, Ue = 1 << 13, Te = 1 << 3, Re = 1 << 2;
+    private const uint Idle = 1 << 4, Rxne = 1 << 5, Tc = 1 << 6, Txe = 1 << 7, Ue = 1 << 13, Te = 1 << 3, Re = 1 << 2;
 
     private readonly int _unit, _bus;
     private uint _sr, _dr, _brr, _cr1, _cr2, _cr3, _gtpr;
     private int _waiting = -1;
     private bool _sending;
     private double _lineFreeAt;
+    private bool _receiving;
+    private double _idleAt;
 
     public Stm32Usart(IStm32Env soc, int unit) : base(soc)
     {
@@ -38,9 +40,11 @@
         _waiting = -1;
         _sending = false;
         _lineFreeAt = 0;
+        _receiving = false;
+        _idleAt = 0;
     }
 
-    public bool InterruptPending => (_sr & _cr1 & (Txe | Tc | Rxne | 1 << 4)) != 0 || (_cr1 & Rxne) != 0 && (_sr & 1 << 3) != 0;
+    public bool InterruptPending => (_sr & _cr1 & (Txe | Tc | Rxne | Idle)) != 0 || (_cr1 & Rxne) != 0 && (_sr & 1 << 3) != 0;
 
     private void Send(byte b, double at)
     {
@@ -50,14 +54,24 @@
         _lineFreeAt = at + FrameSeconds;
     }
 
-    /// <summary>The line up to now: the frame in flight ends and the waiting byte follows; a received byte fills an empty DR.</summary>
+    /// <summary>The line up to now: the frame in flight ends and the waiting byte follows; a received byte fills an empty DR,
+    /// and IDLE sets once a frame time passes after the last received byte with nothing more arriving.</summary>
     public void Advance(double now)
     {
         Transmit(now);
-        if ((_cr1 & (Ue | Re)) == (Ue | Re) && (_sr & Rxne) == 0 && Soc.Host.UartAvailable(Uart) > 0)
+        if ((_cr1 & (Ue | Re)) != (Ue | Re)) { _receiving = false; return; }
+        if (Soc.Host.UartAvailable(Uart) > 0)
         {
+            _receiving = true;
+            _idleAt = now + FrameSeconds;
+            if ((_sr & Rxne) != 0) return;
             _dr = (uint)Soc.Host.UartRead(Uart) & 0xFF;
             _sr |= Rxne;
+        }
+        else if (_receiving && now >= _idleAt)
+        {
+            _receiving = false;
+            _sr |= Idle;
         }
     }
 
@@ -71,7 +85,11 @@
         }
     }
 
-    public double SecondsToNextEvent(double now) => _sending ? Math.Max(0, _lineFreeAt - now) : double.PositiveInfinity;
+    public double SecondsToNextEvent(double now)
+    {
+        double next = _sending ? Math.Max(0, _lineFreeAt - now) : double.PositiveInfinity;
+        return _receiving ? Math.Min(next, Math.Max(0, _idleAt - now)) : next;
+    }
 
     protected override uint ReadReg(uint o)
     {
@@ -79,7 +97,7 @@
         {
             case 0x00: Transmit(Soc.Now); return _sr;
             case 0x04:
-                _sr &= ~(Rxne | 1 << 3);
+                _sr &= ~(Rxne | Idle | 1 << 3);
                 return _dr;
             case 0x08: return _brr;
             case 0x0C: return _cr1;
